The looper repeats its section forever: every time playback reaches the end point it jumps back to the start, and nothing ever lets the record continue. Users want to set how many times the section repeats before playback carries on past it. Zero should keep today's endless loop.

Today FixedUpdate checks the playhead against the loop end whenever a loop and a player are set and the player is in playback. When the end is reached, it raises the loop event and resets Elapsed, SamplePosition or Position to the start. Nothing counts these repeats and nothing stops them. A looped intro or break therefore traps the record until someone removes the loop or the component. Only the looper knows when a repeat happens, so the limit belongs here.

I am adding a serialized `maxLoops` with a public `MaxLoops` property, plus a private `loopCount`. The setter clamps negative values to 0. A value of 0 or below means unlimited, so the default keeps current behaviour and existing setups are untouched. The count goes up in onLoopPositionReached. That method is the single point all three PointMode branches pass through, so I don't touch each case of the switch. FixedUpdate's guard gains one more clause, `maxLoops <= 0 || loopCount < maxLoops`, and its comment is updated to match. Stopping the player or disabling the component would also end the loop, but that would change playback state the caller owns. Skipping the check lets the record simply play on.

The count has to reset when a record starts again, or a second play would never loop. onAudioStart is already hooked to the player's OnAudioStart, so the reset goes at the end of that method. It runs whether or not enableStartPosition is set. Swapping the Loop definition does not reset the count, and probably shouldn't silently.

Example: a SECONDS loop from 0.4 to 0.6 with MaxLoops 2. Currently every frame with Elapsed ≥ 0.6 fires the event and jumps back to 0.4, forever. With the limit, the first two times it fires and jumps back, loopCount reaches 2, and the next time Elapsed passes 0.6 nothing happens and playback continues. A test should check that the OnLoopPositionReached handler and the OnLoopPosition listener each run exactly twice. It should also check that MaxLoops 0 behaves as before, and that restarting audio allows two more repeats.

@@ -26,13 +26,25 @@
       [Tooltip("Automatically set the record to the start position of the loop (default: false).")]
       [SerializeField] private bool enableStartPosition = false;
 
+      [Tooltip("Number of times the loop jumps back before playback continues past the end point; 0 loops forever (default: 0).")]
+      [SerializeField] private int maxLoops = 0;
+
       [Header("Events")]
       public LoopPositionReachedEvent OnLoopPosition;
 
+      private int loopCount;
+
       #endregion
 
 
       #region Properties
+
+      /// <summary>Number of times the loop jumps back before playback continues past the end point; 0 loops forever (default: 0).</summary>
+      public int MaxLoops
+      {
+         get => maxLoops;
+         set => maxLoops = Mathf.Max(0, value);
+      }
 
       /// <summary>The Player attached to the player.</summary>
       /// <returns>The Player.</returns>
@@ -197,8 +209,8 @@
 
       private void FixedUpdate()
       {
-         // Runs only while a player is in playback and a loop is assigned.
-         if (loop != null && player != null && player.isPlayback)
+         // Runs only while a player is in playback, a loop is assigned and the loop limit (if any) is not used up.
+         if (loop != null && player != null && player.isPlayback && (maxLoops <= 0 || loopCount < maxLoops))
          {
             switch (Mode)
             {
@@ -309,10 +321,15 @@
                   break;
             }
          }
+
+         // A freshly started record gets the full number of loops again.
+         loopCount = 0;
       }
 
       private void onLoopPositionReached(Record record, LoopPoint lp)
       {
+         loopCount++;
+
          if (Config.DEBUG)
             Debug.Log("onLoopPositionReached: " + record + " - " + lp, this);
 
